Sticky notes lose their inline images when they are written to the PST. Journal items already send OLE objects (inline images) through the temp-file route and add them as OLE attachments at their own position. Notes have no such handling. An OLE object marked as embedded goes to the embedded-message mapping instead, and an unembedded one is added as an ordinary by-value file at the loop index. Notes should treat OLE objects the way journal items do, so inline pictures come through intact. Plain files and real embedded messages should keep working as they do today.

In `SaveNoteItemToPST`, each attachment of the source note takes one of two branches. If `IsEmbeded` is false, the bytes from `AsArray` go to a temp file and the file is added with `note.Attachments.Add` as `olByValue`, using the loop index as position and `FileName` as display name. Every other attachment goes to `MapToRDOEmbeddedAttachmentObject` with the "torteza.sysmessagingitems.noteitem" type string. `IsOLEObject` is never read anywhere in the note path.

The journal path in the same class shows what an OLE object needs. Its condition is `IsEmbeded == false || IsOLEObject == true`, so an inline image takes the file route even when it is flagged as embedded. It is then added as `rdoAttachmentType.olOLE` at `tortezaAttachment.Position` rather than at the loop index. Only attachments that are embedded and not OLE reach the embedded-message helper. Both item types read the same `TORTEZA.SysMessagingItems.Attachment` class, so the note source already carries `IsOLEObject` and `Position`. Nothing new is needed from the extractor side.

Take an inline picture with `FileName` "image001.png", `IsEmbeded` true, `IsOLEObject` true and `Position` 120. Today the note code hands it to `MapToRDOEmbeddedAttachmentObject`. That helper probably expects an embedded message, so the picture is either dropped or turned into something it is not. Under the new lines it is written to the temp folder as image001.png and added as `olOLE` at position 120, which is what a journal item does with the same attachment. A plain "report.pdf" at index 0 with both flags false is still added as `olByValue` at position 0 with display name "report.pdf", so ordinary files are unaffected.

One case changes in a way a caller could notice. An attachment with `IsEmbeded` false and `IsOLEObject` true used to be added by value at the loop index. It is now added as OLE at its own `Position`. I want that, because it is exactly the journal rule. I mention it in the task so nobody is surprised.

I considered two other ways to fix this. One is to teach the embedded-mapping helper to recognise OLE objects. But that helper is shared with the journal code and probably with other item writers, and the journal path already settled the question by keeping OLE objects out of it. The other is to pull the whole attachment-writing block into a shared method for notes and journals. That would touch the journal path, which works, and it mixes a refactor into a small feature. So I copy the journal rule into the note loop: widen the file-route condition, then choose between `olByValue` and `olOLE` at the `Add` call. The final `else` needs no new test. Once the first condition fails, `IsEmbeded` is true and `IsOLEObject` is false, so only real embedded items can reach it. I only add a comment there saying so.

For the `Add` call I now keep the returned `Redemption.RDOAttachment` in a local and release it with `Marshal.ReleaseComObject` before the temp file is deleted. The existing note line throws the return value away and leaves the reference for the garbage collector. Since I am reworking that call anyway and adding a second kind of attachment there, holding and releasing the reference matches the journal loop and the embedded branch right next to it. That branch already releases what the helper gives back. This does not change what ends up in the PST.

The name handling stays as it is. The temp name still falls back from `FileName` to `DisplayName` to "Sys_Recovered" plus `Extension` to plain "Sys_Recovered", still goes through `removeInvalidChar` and `ToTempFileName`, and still reuses the temp path for duplicate names because each file is deleted right after it is added. The display name passed to `Add` is still `FileName` in both branches. I keep that even for OLE objects, because the journal does the same and changing it would be a separate decision. I rewrite the comment above the call so it describes both positions and both attachment types. The comment about null `AsArray` skipping the remaining attachments is still true: the note loop has no per-attachment catch, so an `Add` failure for an OLE object ends the loop in the same way, and the save below still runs.

The method's doc comment says only that it moves data from the note to a Redemption note. I add a short remark that inline OLE images are kept as OLE attachments. Readers of the summary then know the note path now matches the journal path.

A test should build a note with three attachments: a plain by-value file, an OLE object flagged embedded with a non-zero `Position`, and an embedded non-OLE message. After saving, the first should be `olByValue` at index 0, the second `olOLE` at its own `Position` with its `FileName`, and the third should still come through the embedded mapping. A second case should cover an OLE object with `IsEmbeded` false and check that it now arrives as `olOLE` rather than by value. The test should also confirm that no temp files are left in the temp folder after the save.

@@ -131,6 +131,10 @@
         /// <summary>
         /// this method will move data from NoteItem to Redemption NoteItem
         /// </summary>
+        /// <remarks>
+        /// Inline images (OLE objects) are written as OLE attachments at their own position,
+        /// as journal items do; other files are added by value.
+        /// </remarks>
         /// <param name="f_messageItem">message item extracted from source extractor</param>
         /// <param name="p_FolderPath">full folder name</param>
 
@@ -312,8 +316,12 @@
 
                                 if (tortezaAttachment != null)
                                 {
-                                    if (tortezaAttachment.IsEmbeded == false )
+                                    //Inline images (OLE objects) are added as files
+                                    if (tortezaAttachment.IsEmbeded == false || tortezaAttachment.IsOLEObject == true)
                                     {
+                                        // OLE objects take this file route even when marked
+                                        // embedded. Only embedded non-OLE items go to
+                                        // MapToRDOEmbeddedAttachmentObject.
                                         // The name falls back in order: FileName, then
                                         // DisplayName, then "Sys_Recovered" plus Extension, then
                                         // plain "Sys_Recovered".
@@ -360,10 +368,26 @@
                                         // remaining attachments would then be skipped.
                                         Byte[] binData = tortezaAttachment.AsArray;
                                         File.WriteAllBytes(filePath, binData);
-                                        // The position passed is the loop index. The display name
-                                        // is FileName, even when the temp name came from
-                                        // DisplayName.
-                                        note.Attachments.Add(filePath, Redemption.rdoAttachmentType.olByValue, attachmentIndex, tortezaAttachment.FileName);
+                                        // Plain files use the loop index as their position and are
+                                        // added by value. OLE objects keep their own Position and
+                                        // are added as olOLE. In both cases the display name is
+                                        // FileName, even when the temp name came from DisplayName.
+                                        Redemption.RDOAttachment rdoFileAttachment = null;
+                                        if (!tortezaAttachment.IsOLEObject)
+                                        {
+                                            rdoFileAttachment = note.Attachments.Add(filePath, Redemption.rdoAttachmentType.olByValue, attachmentIndex, tortezaAttachment.FileName);
+                                        }
+                                        else
+                                        {
+                                            rdoFileAttachment = note.Attachments.Add(filePath, Redemption.rdoAttachmentType.olOLE, tortezaAttachment.Position, tortezaAttachment.FileName);
+                                        }
+                                        // The new attachment reference is owned here, so it is
+                                        // released before the temp file is removed.
+                                        if (rdoFileAttachment != null)
+                                        {
+                                            Marshal.ReleaseComObject(rdoFileAttachment);
+                                            rdoFileAttachment = null;
+                                        }
 
                                         // Delete the file after reading
                                         if (File.Exists(filePath))
@@ -376,6 +400,8 @@
                                     }
                                     else
                                     {
+                                        // Only embedded items that are not OLE objects reach this
+                                        // branch; they are mapped as embedded messages.
                                         Object objNote = note;
                                         Redemption.RDOAttachment rdoNoteAttachment = null;
                                         // The helper sets rdoNoteAttachment through ref. This loop
